The "Log file name" property in the Tracing category suggests four fixed file names. If the 'ranorex-logfile' target is configured with any other name, that name is not among the suggestions. Someone who picks a suggestion to try it out then has to remember the configured name and type it back in by hand.

Please also suggest the file name that is in use when the properties are loaded, after the four existing ones. It should not appear twice if it is already one of them. If the name is empty or cannot be read, the property should offer the same four suggestions as today.

The descriptor for "Log file name" gets its suggestions as four NLog layout strings written directly into the constructor call, after the parser `s => s`. Its getter reads the live value through `LoggerFactory.FileFromRule(fileRule)`, but nothing connects that value to the suggestions. The log level descriptor does not have this gap, because it receives `LoggerFactory.AllLevels`, which by its name should cover any level the rule can have. File names are open-ended, so a fixed list can miss the one value that matters most to the user, namely the one already configured.

Take a target configured with `${basedir}\logs\app.log`. Under the present lines the suggestions are the three `${specialfolder:...}` names and `${processname}.log`. Once the user selects `${processname}.log`, the setter writes it to the rule and the configured name is not offered anywhere. With the new lines the same four names come first and `${basedir}\logs\app.log` follows as the fifth, so it can be selected again. If the target is already configured with `${processname}.log`, the list has four entries both before and after, because the name is recognised as a predefined one.

I move the four strings into a static array, `PredefinedFileNames`, and let a small helper, `GetFileNameCandidates`, decide whether one more entry is needed. The array is necessary because the strings now serve two purposes: they are the base of the list and the set that the configured name is compared with. Passing an array where separate strings stood should be fine, since the trailing arguments look like a `params` parameter and `AllLevels` already goes in as a single argument. I append the configured name instead of putting it first, so the existing suggestions keep their order and positions.

Reading the name while the list is built needs some care. Today `FileFromRule` is only called inside the getter lambda, so a failure there cannot affect the construction of the descriptors. If I called it directly in the argument list, an exception would land in the outer `catch (System.Exception)`, which swallows it, and the Tracing properties would silently disappear. The helper therefore takes a `System.Func<string>`, calls it in its own `try`, and returns the predefined names when the call throws. The same `System.Exception` catch is used as in the existing method. Taking a delegate also means that the helper does not depend on the type of the rule.

A null or empty name adds nothing, because a blank suggestion would be useless. For duplicates I compare with `System.StringComparer.OrdinalIgnoreCase`, since these are Windows-style paths and `${ProcessName}.log` should not appear next to `${processname}.log`. One point still has to be checked: whether `FileFromRule` returns the plain layout text. If it returned the text in quotes, a predefined name would not match and would be listed a second time.

The suggestion is a snapshot. `ConfigurationDialog` assigns the result of `GetNLogProperties(wrapper)` to `wrapper.NLogProperties`, so the extra entry is the name in force when that call runs. If the name is changed and the properties are then loaded again, the changed name is the one considered. I do not keep the very first name in static state, because the property description says that the value is not persisted, and a remembered name could become wrong after the NLog configuration is reloaded. The comment above the file descriptor describes the trailing strings, so it has to be updated to describe the new source of the candidates.

A test should pin down four cases: a custom name gives five candidates with the custom one last, a predefined name in different casing gives exactly the four, a null or empty name gives the four, and a delegate that throws also gives the four without letting the exception out. The getter, the setter, the parser and the property's name and description stay as they are, so what the property shows and writes does not change.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NLog;
 using Ranorex.Core;
 
@@ -15,6 +16,17 @@
     internal class NLogConfigHelper
     {
         private const string FileNamePropertyName = "Log file name";
+
+        /// <summary>
+        /// NLog layout strings that are always offered as log file names
+        /// </summary>
+        private static readonly string[] PredefinedFileNames =
+        {
+            "${specialfolder:folder=MyDocuments}\\Ranorex\\Logs\\${processname}.log",
+            "${specialfolder:folder=MyDocuments}\\${processname}.log",
+            "${specialfolder:folder=Desktop}\\${processname}.log",
+            "${processname}.log"
+        };
 
         /// <summary>
         /// Loads the NLog configuration and exposes them as "Tracing" property category
@@ -38,18 +50,16 @@
                     v => LoggerFactory.SetRuleFromLevel(fileRule, v),
                     LogLevel.FromString,
                     LoggerFactory.AllLevels);
-                // The parser returns the string unchanged. The trailing NLog layout strings take
-                // the position the level list took above, as candidate file names.
+                // The parser returns the string unchanged. The candidate file names take the
+                // position the level list took above. They include the name configured right now,
+                // so that it can be selected again after trying another one.
                 var fileDescriptor = new SimplePropertyDescriptor<string>(
                     wrapper, "Tracing", FileNamePropertyName,
                     "The current NLog 'ranorex-logfile' target file name. Value is not persisted.",
                     () => LoggerFactory.FileFromRule(fileRule),
                     v => LoggerFactory.SetRuleFromFileName(fileRule, v),
                     s => s,
-                    "${specialfolder:folder=MyDocuments}\\Ranorex\\Logs\\${processname}.log",
-                    "${specialfolder:folder=MyDocuments}\\${processname}.log",
-                    "${specialfolder:folder=Desktop}\\${processname}.log",
-                    "${processname}.log");
+                    GetFileNameCandidates(() => LoggerFactory.FileFromRule(fileRule)));
                 properties.Add(levelDescriptor);
                 properties.Add(fileDescriptor);
             }
@@ -58,5 +68,26 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Returns the predefined file names, followed by the current one if it is not among them
+        /// </summary>
+        private static string[] GetFileNameCandidates(System.Func<string> getFileName)
+        {
+            string current;
+            try
+            {
+                current = getFileName();
+            }
+            catch (System.Exception)
+            {
+                // An unreadable name only costs the extra candidate, not the properties themselves.
+                return PredefinedFileNames;
+            }
+            if (string.IsNullOrEmpty(current) ||
+                PredefinedFileNames.Contains(current, System.StringComparer.OrdinalIgnoreCase))
+                return PredefinedFileNames;
+            return PredefinedFileNames.Concat(new[] { current }).ToArray();
+        }
     }
 }
